When a level designer runs the inspector's DevLevel, the random seed is always 0, and the move and time limits always come from the level after the dynamic difficulty adjustment. Trying another board or a tighter limit therefore means changing code or the level itself. Let the designer choose the seed, ask for a different seed on each run, and replace either limit, all from the inspector. The seed in use must be readable on screen whenever it varies, and on request otherwise, so that a run can be repeated. Untouched settings and the other game kinds must behave as they do now.

A run of DevLevel is what happens when the game kind is not a campaign, editor or server level, as the comment on the field says. In that case Awake takes its config from DevLevel and assigns 0 to UnityEngine.Random.seed. The constant makes Unity's random sequence repeat between dev runs, which is good for reproducing a problem. It is poor for judging a level, because the designer meets the same sequence every time and has no setting to change it.

The limits have a similar problem. MoveLimit and TimeLimit are both assigned from GlobalLogic.GetLimitUsingDynamicDifficulty, which receives the level and the level's own value. If I want to know how the level feels with five moves, I have to change the level, and then remember to restore it. Both fields carry HideInInspector, and Awake assigns them anyway, so setting them beforehand has no effect.

I want a small group of inspector options that applies only to these runs. A serializable DevRunSettings class, held in one public field beside DevLevel, keeps the options together and folds away in the inspector. Loose public fields on the component would also work, but the component already has many of them, and a name such as moveLimit next to MoveLimit would be easy to misread.

The existing dev flag looks like a natural gate, but it is the wrong one. Awake sets it from cheats, so it stays false in a dev run with cheats switched off, and a designer who tests a level honestly still needs the seed and the limits. Other code probably reads dev to unlock things, so I leave its meaning alone. A private devRun flag, set in the same branch that chooses DevLevel, records exactly the fact I need.

For the seed there are two options, a number and a switch. With the switch off, ChooseSeed returns the number, whose default is 0. With the switch on, it returns Environment.TickCount, which differs between runs in ordinary use. System is already imported, so this needs nothing new. I could let Unity keep whatever seed it has, but then I would not have chosen the value myself, and the aim is to have a definite number that can be typed back in.

That aim also settles when the seed is displayed. A varying seed is useless for reproducing a board if nobody can read it, so IsInfoShown returns true when either showRunInfo or randomSeed is set. With a fixed seed the designer already knows the number, so the label is only drawn on request. I keep the chosen value in devSeed rather than reading UnityEngine.Random.seed later, because devSeed holds the starting value regardless of what the generator does during play.

The label belongs in OnGUI, which already assigns the skin and draws the server levels menu. I draw it after that menu, in a strip 24 pixels high and 10 pixels from the bottom and left edges of the screen. I do not know the menu's layout, so whether the two overlap still has to be checked on a small screen. A GUI.Label does not take clicks, so it should not interfere with input to the board. Besides the seed it shows LeftMoves, TimeLeft and the number of boosters used, which are the figures a designer wants when comparing two runs.

For the limits, I keep both calls to the dynamic difficulty adjustment and replace their results afterwards in ApplyDevLimits. The replaced value is then exactly the number typed in the inspector, which is the point of the option. Passing the designer's number through the adjustment would be a possible alternative, but a request for 5 moves could then come out as something else. Each limit is handled separately, so replacing the moves leaves the time as it was.

Zero means that a limit is not replaced, and I treat negative numbers the same way, since a session that starts with a negative limit makes no sense. This also makes every option default to zero or false. A scene saved before the options existed therefore gets settings that change nothing, whichever way Unity fills in the missing data. The field initializer covers components created from code, such as the ones a test would build.

Take a dev run where the adjustment returns 30 moves and 60 seconds. At present the seed is 0, MoveLimit is 30 and TimeLimit is 60, and the inspector offers no way to alter any of them. With seed set to 7 and moveLimit set to 5, the new code seeds the generator with 7, sets MoveLimit to 5 and leaves TimeLimit at 60. With all options untouched, the result is again 0, 30 and 60, and no label is drawn.

Now take randomSeed switched on with seed still at 7. ChooseSeed ignores the 7, and if Environment.TickCount is 481516 at that moment, devSeed becomes 481516 and the label starts with "Seed: 481516". Typing that number into seed and switching randomSeed off seeds the next run identically. TickCount can be negative on a machine that has been up for weeks, but seed is a plain int, so a negative number can be entered as well.

Order matters in one respect. The seed is still assigned at the same point of the branch, before the callbacks that follow it, so anything later in Awake that draws random numbers starts from the same state as today when the seed is 0. GameLogic overrides Awake and probably calls the base version; if so, it sees the replaced limits as soon as that call returns. Code that reads The.level.MoveLimit directly, instead of the component's MoveLimit, would bypass the option, and that is worth a search.

The other game kinds never enter the branch that sets devRun. The limits from the adjustment therefore stand, and DrawDevRunInfo returns at once, even if somebody leaves the options filled in on a shared prefab. The comment at the top of the source mentions a fixed seed for DevLevel, which is no longer the whole truth, so it has to mention the inspector settings as well.

A test should pin down the defaults first: seed 0, both limits as adjusted, and no label. It should then check that a positive moveLimit or timeLimit replaces only its own limit, that zero and negative values replace nothing, and that a campaign run ignores all of the options. For the seed, ChooseSeed can be tested directly with randomSeed off, and IsInfoShown in its four combinations, where only both switches off gives false. The position of the label is best judged by eye.

@@ -4,8 +4,9 @@
  * registers the instance in The.gameLogicAbstract, which the static Pause, Unpause and
  * GameInProgress helpers use. Awake then resets integration callbacks, picks the level config,
  * instantiates it and resets counters. Campaign, editor and random server games take the level
- * from The.nextLevel; other game kinds run the inspector's DevLevel with a fixed seed and a
- * default save. GamePrefabsAbstract likewise exposes its latest awakened instance statically.
+ * from The.nextLevel; other game kinds run the inspector's DevLevel with a default save and with
+ * the seed and limit replacements from DevRunSettings, which by default give seed 0 and the usual
+ * limits. GamePrefabsAbstract likewise exposes its latest awakened instance statically.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     // This is a level that is preloaded in dev-mode (when the game kind is not a campaign, editor or server level)
     public LevelConfigAbstract DevLevel;
 
+    /// <summary>
+    /// Seed, limit and display options for runs of DevLevel; all other game kinds ignore them.
+    /// </summary>
+    public DevRunSettings devRunSettings = new DevRunSettings();
+
     [HideInInspector] public pint score;
     [HideInInspector] public pint MoveLimit;
     [HideInInspector] public pfloat TimeLimit;
@@ -45,6 +51,15 @@
     /// Awake sets this from cheats only for non-campaign game kinds; otherwise it stays false.
     /// </summary>
     internal bool dev = false;
+
+    private const float DevInfoMargin = 10f;
+    private const float DevInfoHeight = 24f;
+
+    // True while DevLevel is being run, whether or not cheats are on.
+    private bool devRun = false;
+
+    // The seed this dev run started with, kept so that it can be shown and entered again.
+    private int devSeed = 0;
 
     public abstract void Lose(LostCondition lostCondition, Action afterLoseAction = null);
     public abstract bool CanPopupsPauseGame();
@@ -137,6 +152,28 @@
         // The skin is assigned on every OnGUI pass so the menu drawn next uses it.
         GUI.skin = skin;
         ServerLevels.InGameMenu();
+        DrawDevRunInfo();
+    }
+
+    /* draws the seed and the counters of a dev run along the bottom edge of the screen */
+    private void DrawDevRunInfo()
+    {
+        if (!devRun || !devRunSettings.IsInfoShown())
+        {
+            return;
+        }
+
+        float top = Screen.height - DevInfoHeight - DevInfoMargin;
+        float width = Screen.width - 2 * DevInfoMargin;
+        GUI.Label(new Rect(DevInfoMargin, top, width, DevInfoHeight), GetDevRunInfo());
+    }
+
+    private string GetDevRunInfo()
+    {
+        return "Seed: " + devSeed
+            + ", moves left: " + LeftMoves
+            + ", time left: " + TimeLeft
+            + ", boosters used: " + UsedBoostersCount();
     }
 
     public virtual void Awake()
@@ -177,8 +214,12 @@
             dev = cheats;
             config = DevLevel as LevelConfig;
             
-            // A fixed seed makes Unity's random sequence repeat between dev runs.
-            UnityEngine.Random.seed = 0;
+            devRun = true;
+
+            // The same seed makes Unity's random sequence repeat between dev runs. It is fixed
+            // unless the settings ask for a different one each time.
+            devSeed = devRunSettings.ChooseSeed();
+            UnityEngine.Random.seed = devSeed;
 
             IntegrationCallbacks.OnRubiesChanged = () =>{};
             IntegrationCallbacks.ShowGiftsAndBonusesPopup = () => {};
@@ -200,6 +241,12 @@
             MoveLimit = GlobalLogic.GetLimitUsingDynamicDifficulty(The.level, The.level.MoveLimit);
             TimeLimit = GlobalLogic.GetLimitUsingDynamicDifficulty(The.level, The.level.TimeLimit);
 
+            if (devRun)
+            {
+                // Replacements come last, so the difficulty adjustment does not alter them.
+                ApplyDevLimits();
+            }
+
             StatisticCollector.SendEventHit("Levels",""+CampaignLevelIndex.GetLevelNumber(The.level), "Start", 0);
         }
         else
@@ -231,6 +278,20 @@
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
     }
 
+    /* replaces the limits that have a positive value in the dev run settings */
+    private void ApplyDevLimits()
+    {
+        if (devRunSettings.moveLimit > 0)
+        {
+            MoveLimit = devRunSettings.moveLimit;
+        }
+
+        if (devRunSettings.timeLimit > 0)
+        {
+            TimeLimit = devRunSettings.timeLimit;
+        }
+    }
+
     public virtual void Win()
     {
         completedInMoves = moves;
@@ -283,6 +344,50 @@
     {
         yield return new WaitForSeconds(delay);
         callback.Invoke();
+    }
+}
+
+/// <summary>
+/// Inspector options for runs of DevLevel. Every default is zero or false, which means seed 0, the
+/// usual limits and no text on screen.
+/// </summary>
+[Serializable]
+public class DevRunSettings
+{
+    /// <summary>
+    /// Seed for Unity's random sequence; ignored while randomSeed is on.
+    /// </summary>
+    public int seed = 0;
+
+    /// <summary>
+    /// Takes a different seed on each run and shows it on screen.
+    /// </summary>
+    public bool randomSeed = false;
+
+    /// <summary>
+    /// Number of moves for the run; zero or less keeps the usual limit.
+    /// </summary>
+    public int moveLimit = 0;
+
+    /// <summary>
+    /// Number of seconds for the run; zero or less keeps the usual limit.
+    /// </summary>
+    public float timeLimit = 0;
+
+    /// <summary>
+    /// Shows the seed and the counters on screen for a fixed seed too.
+    /// </summary>
+    public bool showRunInfo = false;
+
+    public int ChooseSeed()
+    {
+        return randomSeed ? Environment.TickCount : seed;
+    }
+
+    public bool IsInfoShown()
+    {
+        // A random seed is always shown, as the run could not be repeated without it.
+        return showRunInfo || randomSeed;
     }
 }
 
